Refreshing the bookmarks list can fail and leave the list empty if bookmarks or icons change while the list is being rebuilt. The worker reads the bookmark count, then copies the keys, then looks up each key again, all at different moments. It also walks the stored icons directly while making one UI call per icon. If a bookmark is added or deleted, or an icon arrives, during any of these gaps, the whole refresh is abandoned. Listing should work from one consistent view of the bookmarks and icons, whatever changes meanwhile.

ListThread runs on a worker thread. Every visible change goes through Invoke, but the model itself is read straight from the worker. For the bookmarks it does three separate things. It sizes TheListViewItemsSubset from BookmarksDic.Count. It then builds a fresh List<int> from BookmarksDic.Keys. Inside the loop it indexes BookmarksDic[TheKey] once per key. Each of these reads sees the dictionary at a different moment, and nothing ties them together. The only lock is the "ListingThread" literal, and that lock only makes listing and internal search take turns. It does not stop the UI from editing the model.

The gaps lead to three distinct failures. Say the dictionary holds 3 bookmarks when Count is read, so the array has 3 slots, and a 4th bookmark is added before the key copy. The loop then reaches i == 3 and writes past the end of the array. If instead one bookmark is removed in that gap, only 2 keys are copied and slot [2] stays null, so the single AddRange receives an array with a null entry and fails. If a bookmark is deleted after the key copy but before its turn in the loop, BookmarksDic[TheKey] throws because the key is missing. In all three cases the catch only writes "Failed to list all bookmarks.". Because the list was cleared first and the rows go in only after the loop, the user ends up with an empty list until the next refresh.

The icon reload is worse. The loop runs foreach directly over FavIconsDic, and inside it calls Invoke once per icon. The UI thread keeps running between those calls. If UI code adds or removes an icon in that time, the dictionary enumerator fails on its next step, for example when a favicon finishes loading. Icons are probably changed from UI-side code, so this window is wide: it lasts the whole reload. Clear_icons has already run by then, so the image list is left half refilled and the rows are never built.

The existing code already hints at the intended fix. Copying the keys into a List shows that someone wanted to avoid enumerating the live collection. But that copy is taken on the worker, after a Count read that came earlier, and each item is looked up again afterwards. So it narrows the race without removing it.

My plan is to take one snapshot of each collection, and to take it on the UI thread through the same Invoke mechanism the file uses for everything else. Control.Invoke returns whatever the delegate returns. So two small helpers can be added next to the existing ones. One returns a List<KeyValuePair<string, FavIcon>> copied from FavIconsDic. The other returns a List<Bookmark> copied from BookmarksDic.Values. If, as is probably the case, the model is only edited from UI code, then a copy made inside a UI-thread call can never overlap one of those edits. The worker then works only from its private lists.

I considered copying on the worker instead, with new List<...>(dictionary) right before each loop. That shrinks the race to the length of one copy but still enumerates a dictionary that another thread may be writing. Copying inside Invoke costs one extra round trip per collection and closes the gap completely, given that assumption about where edits happen. Adding a real lock around the model would mean changing every writer elsewhere in the program, which is far beyond this class.

With a list of Bookmark values, the bookmark loop no longer needs keys or lookups at all. The array is sized from TheBookmarks.Count, and the foreach runs over that same list. So i can never pass the end, and every slot is filled before AddRange. The rows still take TheBookmark.ID for their Tag, as the existing comment says. Title, Address, TagsString and the image choice are computed exactly as before. A Dictionary enumerates its Values in the same order as its Keys, so the rows reach the list in the same order as today.

For the icons, the copy is taken before clear_icons runs. The loop then calls add_icon with kvp.Key and kvp.Value.ImageBitmap from the copied pairs. The copy holds references to the same FavIcon objects, so the same bitmaps are added under the same hashes. A row with a non-empty ImageHash still finds its image by that key. When m_bReloadIcons is false, nothing about icons is copied or touched, which matches today.

The call count stated in the icon comment changes. Today it is one clear plus one per icon, so 50 icons make 51 calls. With the copy it becomes one copy, one clear, and one per icon, so 50 icons make 52 calls. That comment has to be corrected. The file header currently says ListThread "reads AppModel directly", and the constructor comment says the image list is refilled "from FavIconsDic". Both become inaccurate and need rewording. The header should also list the copy steps in the order they now run. The comment above the bookmark loop about a key copy and an array "sized from Count just above" describes exactly the code being replaced, so it goes and a comment about the snapshot takes its place.

The new delegate types mention FavIcon and Bookmark in their signatures. The existing helpers' delegates are public and only mention MainUI, ListViewItem, string and Bitmap. I do not know whether FavIcon and Bookmark are public. A public delegate over an internal type would not compile. So I declare the two new delegates private, which is all Invoke needs. Nothing outside the class uses them, and the two call sites in MainUI only construct ListProcessor and start ListThread, which keep their signatures.

Some edge cases to check. With an empty model, the copy has 0 items, the array has length 0, and AddRange of an empty array adds nothing, as today. If a bookmark is deleted just after the snapshot, its row still appears for this refresh. That is the same outcome a deletion just after today's AddRange would have, and a later refresh removes it. SetDefaultIcon is still called from the worker as before. I am not changing that, since it concerns the list item rather than the model collections. The catch and the restore steps after it stay as they are, so an unexpected failure still logs and still re-enables the menus.

A test should cover four cases. First, a refresh where bookmarks are added and removed from the UI thread while ListThread runs: it should always end with one row per bookmark in the snapshot and never with an empty list. Second, a reload with icons being added meanwhile: it should complete and add every icon that was in the copy. Third, an unchanged model: the rows should keep the same order, Tags, and image keys as now. Fourth, with m_bReloadIcons false, no icon helper should run.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the main bookmarks list from every bookmark in the model on a worker thread, and can
- * reload the favicon images first. ListThread reads AppModel directly and sends each UI change to
- * the UI thread through Invoke and the helper delegates below, each wrapping one MainUI call. The
- * steps run in order: processing menu state and busy indicator, clear the list, optionally reload
- * icons, build all rows, add them at once, then end the busy state, restore normal menus and focus
- * CategoriesList.
+ * reload the favicon images first. ListThread copies the bookmark and icon collections of AppModel
+ * on the UI thread, so it never enumerates them while UI code may be changing them, and works only
+ * from those copies. Every UI change is also sent to the UI thread through Invoke and the helper
+ * delegates below. The steps run in order: processing menu state and busy indicator, clear the
+ * list, optionally copy and reload icons, copy the bookmarks and build all rows from that copy,
+ * add them at once, then end the busy state, restore normal menus and focus CategoriesList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public ListProcessor(MainUI MainUIWindow, bool bReloadIcons)
         {
             m_MainUIWindow = MainUIWindow;
-            // When true, the image list is cleared and refilled from FavIconsDic before any rows
-            // are built.
+            // When true, the image list is cleared and refilled from a copy of FavIconsDic, taken
+            // on the UI thread, before any rows are built.
             m_bReloadIcons = bReloadIcons;
         }
         #endregion
@@ -56,24 +57,29 @@
 
                     if (m_bReloadIcons)
                     {
-                        // Uses one UI-thread call for the clear and one per stored icon, each
-                        // keyed by its hash. For example, 50 icons make 51 calls.
+                        // Uses one UI-thread call for the copy, one for the clear and one per
+                        // stored icon, each keyed by its hash. For example, 50 icons make 52 calls.
+                        // The icons are copied first because the UI keeps running between the
+                        // Invoke calls below and may change FavIconsDic while a loop over the
+                        // dictionary itself is still enumerating it.
+                        List<KeyValuePair<string, FavIcon>> TheIcons = (List<KeyValuePair<string, FavIcon>>)m_MainUIWindow.Invoke(new copy_icons_function(copy_icons), new object[] { m_MainUIWindow });
                         m_MainUIWindow.Invoke(new clear_icons_function(clear_icons), new object[] { m_MainUIWindow });
                         // Add every stored icon.
-                        foreach (KeyValuePair<string, FavIcon> kvp in m_MainUIWindow.AppModel.FavIconsObj.FavIconsDic)
+                        foreach (KeyValuePair<string, FavIcon> kvp in TheIcons)
                         {
                             // Set the delegate up and let the UI do the work.
                             m_MainUIWindow.Invoke(new add_icon_function(add_icon), new object[] { m_MainUIWindow, kvp.Key, kvp.Value.ImageBitmap });
                         }
                     }
                     // Now the searching has completed, we can add the results.
-                    ListViewItem[] TheListViewItemsSubset = new ListViewItem[m_MainUIWindow.AppModel.BookmarksObj.BookmarksDic.Count];
+                    // The bookmarks are copied once on the UI thread and the rows are built from
+                    // that copy only, so the array is sized from the same bookmarks that fill it
+                    // and no bookmark is looked up again after it may have been removed.
+                    List<Bookmark> TheBookmarks = (List<Bookmark>)m_MainUIWindow.Invoke(new copy_bookmarks_function(copy_bookmarks), new object[] { m_MainUIWindow });
+                    ListViewItem[] TheListViewItemsSubset = new ListViewItem[TheBookmarks.Count];
                     int i = 0;
-                    // Enumerates a List copy of the keys rather than the dictionary's own key
-                    // collection, filling the array sized from Count just above.
-                    foreach (int TheKey in new List<int>(m_MainUIWindow.AppModel.BookmarksObj.BookmarksDic.Keys))
+                    foreach (Bookmark TheBookmark in TheBookmarks)
                     {
-                        Bookmark TheBookmark = m_MainUIWindow.AppModel.BookmarksObj.BookmarksDic[TheKey];
                         TheListViewItemsSubset[i] = new ListViewItem(TheBookmark.Title);
                         // The row takes the bookmark's own ID property, not the dictionary key.
                         TheListViewItemsSubset[i].Tag = TheBookmark.ID;
@@ -136,6 +142,14 @@
             MUI.AddIcon(ImageHash, IconBitmap);
         }
 
+        delegate List<KeyValuePair<string, FavIcon>> copy_icons_function(MainUI MUI);
+        List<KeyValuePair<string, FavIcon>> copy_icons(MainUI MUI)
+        {
+            // Runs on the UI thread, so the copy is never taken while UI code is changing
+            // FavIconsDic. The pairs keep the same FavIcon objects and hashes.
+            return new List<KeyValuePair<string, FavIcon>>(MUI.AppModel.FavIconsObj.FavIconsDic);
+        }
+
         public delegate void StartLengthyOperation_function(MainUI MUI);
         void StartLengthyOperation(MainUI MUI)
         {
@@ -154,6 +168,14 @@
             MUI.BookmarksList.Items.Clear();
         }
 
+        delegate List<Bookmark> copy_bookmarks_function(MainUI MUI);
+        List<Bookmark> copy_bookmarks(MainUI MUI)
+        {
+            // Runs on the UI thread, so the copy is never taken while UI code is changing
+            // BookmarksDic. The values come in the dictionary's own enumeration order.
+            return new List<Bookmark>(MUI.AppModel.BookmarksObj.BookmarksDic.Values);
+        }
+
         public delegate void GiveFocusToControl_function(MainUI MUI);
         void GiveFocusToControl(MainUI MUI)
         {
